The example always drives pad One and reports on P1, so the pad path for the other three players can never be checked without editing the program. It should take an optional player name, P1 to P4, to drive instead, and still behave exactly as today when none is given.

Step 3 writes the left stick and A button into GamePad.States[0], runs ten frames, then finds "P1" and prints its v3_direction, events, LideSpan countdown and GamePad.Vibrations[0]. Step 2 already prints each player's pad, and P1 to P4 are expected on pads 0 to 3 in turn, so each player's pad is known. Only the first one is ever exercised, though. A wrong mapping or a pad-specific fault in the XInputController or gamepad FSM for P2 to P4 goes unseen unless someone changes the indices by hand.

Top-level statements already get `args`, so the first argument is the natural input. I map it onto the step 2 list with Array.IndexOf. That position is both the pad index and the name to look up, so the player name and the pad cannot drift apart. The step 2 array becomes a shared `players` array so both steps use the same list. I considered taking a pad number instead. A player name fits better, because the output is written in player names and the tests speak of P1 to P4.

When no argument is given the value is "P1" and the index is 0. Every printed line then stays as it is now, including the text "pad One rumble": the pad name comes from a small array of One to Four instead of being written into the string. An unknown name, such as "P5" or "p1" (IndexOf is case-sensitive), prints a short message and returns before the scene is built. It must not reach the indexing, where it would throw on States[-1]. The check sits near the top so a bad argument costs nothing.

With no argument the output is unchanged: "3. P1 v3_direction …" and "P1 countdown … pad One rumble …". With "P3" the program fills GamePad.States[2] and prints "3. P3 …" and "P3 countdown … pad Three rumble" from Vibrations[2]. Step 6 still forces P2's countdown whichever player was driven, so choosing P2 shows both paths on one insect. A test should pin down that the default output is the same as today and that each name reads its own pad state and vibration.

@@ -12,6 +12,15 @@
 // Index 1 is the second PlayMakerFSM, counted in the order the prefab lines added components. Its
 // variables hold the insect's str_ chain strings and bool_know_ flags.
 FsmVariables Chain (GameObject insect) => insect.GetComponents<PlayMakerFSM>()[1].FsmVariables;
+// The player whose pad step 3 drives: the first argument, P1 to P4, or P1 when none is given.
+string[] players = { "P1", "P2", "P3", "P4" };
+string[] padNames = { "One", "Two", "Three", "Four" };
+string driven = args.Length > 0 ? args[0] : "P1";
+int pad = Array.IndexOf(players, driven);
+if (pad < 0) {
+	Console.WriteLine("unknown player " + driven + ", expected P1 to P4");
+	return;
+}
 
 // 1. The scene.
 Erase_Insects eraser = new GameObject("Game").AddComponent<Erase_Insects>();
@@ -29,24 +38,24 @@
 // tag.
 Console.WriteLine("2. " + string.Join(", ", species.Select(s => s + ": " + GameObject.FindGameObjectsWithTag(s).Length)));
 // P1 to P4 are expected on pads 0 to 3 in turn.
-foreach (string player in new[] { "P1", "P2", "P3", "P4" }) {
+foreach (string player in players) {
 	GameObject insect = GameObject.Find(player);
 	Console.WriteLine("   " + player + " is " + insect.tag + ", pad " + insect.GetComponent<XInputController>().playerIndex);
 }
 
-// 3. Pad One: the left stick and A held for a second of frames.
-GamePad.States[0].ThumbSticks.Left.X = 0.5f;
-GamePad.States[0].ThumbSticks.Left.Y = -1f;
-GamePad.States[0].Buttons.A = ButtonState.Pressed;
+// 3. The driven player's pad: the left stick and A held for a second of frames.
+GamePad.States[pad].ThumbSticks.Left.X = 0.5f;
+GamePad.States[pad].ThumbSticks.Left.Y = -1f;
+GamePad.States[pad].Buttons.A = ButtonState.Pressed;
 // The first frame runs Start once on every component, then Update on all. The later nine frames
 // run Update only.
 for (int i=0; i<10; i++) {
 	Engine.Frame(0.1f);
 }
-GameObject p1 = GameObject.Find("P1");
-PlayMakerFSM gamepad = p1.GetComponents<PlayMakerFSM>()[0];
-Console.WriteLine("3. P1 v3_direction " + gamepad.FsmVariables.GetFsmVector3("v3_direction").Value + ", events " + string.Join(" ", gamepad.events));
-Console.WriteLine("   P1 countdown " + p1.GetComponent<LideSpan>().cronometer + ", pad One rumble " + GamePad.Vibrations[0]);
+GameObject driver = GameObject.Find(players[pad]);
+PlayMakerFSM gamepad = driver.GetComponents<PlayMakerFSM>()[0];
+Console.WriteLine("3. " + players[pad] + " v3_direction " + gamepad.FsmVariables.GetFsmVector3("v3_direction").Value + ", events " + string.Join(" ", gamepad.events));
+Console.WriteLine("   " + players[pad] + " countdown " + driver.GetComponent<LideSpan>().cronometer + ", pad " + padNames[pad] + " rumble " + GamePad.Vibrations[pad]);
 
 // 4. One AI insect steers, then tells and warns its kin.
 GameObject ai = Insects().First(o => o.name == "Insect(Clone)");
